The loading screen always begins with the first description after it wakes and then steps through the list in order, so on short loads players keep seeing the same opening lines. Let designers opt in to a random order, without immediate repeats; screens left alone keep today's order.

Awake sets descStringIdx to 0, and changeDescTxt shows the entry at descStringIdx modulo the list count and then adds one. The sequence is therefore fully determined: with four ids, a freshly woken screen shows positions 0, 1, 2, 3 and then 0 again. If a load ends after one or two descriptions, the later entries probably get little screen time, because every fresh wake starts over from the front.

I want this as an Inspector choice beside the list it affects, off by default, since some lists may be written to be read in order. With isDescRandom unset, Awake still assigns 0 and the step is still one, so existing screens show the same sequence. Both the start and the step have to change: randomising only the step would still open on position 0 after each wake, and randomising only the start would still walk the list in order.

For the step I prefer a random advance over picking an arbitrary position each time. A plain pick can land on the entry already on screen, which looks as if the text has stalled. Advancing by Random.Range(1, count) gives 1 up to count - 1, never a multiple of the count, so the modulo always lands on a different entry. With four ids, a start of 2 and a step of 3, the index becomes 5 and the next text is position 1; today the index after 2 is 3. This also leaves the lookup line alone. It is not a shuffle, so an entry may return before all the others have appeared, which seems acceptable for loading hints.

With two ids the step is always 1 and they alternate. With a single id the range is empty and Unity returns the lower bound, so that id simply stays. An empty list still fails at the modulo, as the field's comment says. A test should pin the 0, 1, 2 order with the option off, and no equal neighbours over many changes with it on. The calls Loading makes, such as openLoad and setLoadScenePerc, keep their signatures.

@@ -26,15 +26,20 @@
     /// modulo throws a DivideByZeroException.
     /// </summary>
     [SerializeField] private List<string> descStringIdList;
+    /// <summary>
+    /// Set in the Inspector. When true, the descriptions start at a random entry and follow in
+    /// random order, never the same entry twice in a row. When false, they follow the list order.
+    /// </summary>
+    [SerializeField] private bool isDescRandom = false;
 
     void Awake()
     {
         percentTxt = transform.Find("PercentTxt").GetComponent<Text>();
         lodingImg = transform.Find("loadingbar/barImg").GetComponent<Image>();
         descTxt = transform.Find("DescText").GetComponent<Text>();
-        // The index is reset only on wake, so the rotation of descriptions carries on across
+        // The index is set only on wake, so the rotation of descriptions carries on across
         // repeated showings.
-        descStringIdx = 0;
+        descStringIdx = isDescRandom ? Random.Range(0, descStringIdList.Count) : 0;
     }
 
     void OnEnable()
@@ -165,7 +170,16 @@
         // The modulo wraps the index. With 3 ids and descStringIdx 4, the id at position 1 is
         // looked up in the string table.
         descTxt.text = Tables.instance.stringTable.getString(descStringIdList[descStringIdx%descStringIdList.Count]);
-        descStringIdx++;
+        if (isDescRandom)
+        {
+            // Steps ahead by 1..Count-1, so the modulo never lands on the entry just shown.
+            // With a single id the range is empty and Random.Range returns 1.
+            descStringIdx += Random.Range(1, descStringIdList.Count);
+        }
+        else
+        {
+            descStringIdx++;
+        }
         // Removes any existing "LOADING" timer first, so only one timer is ever registered under
         // that name.
         CoolDownTimer.instance.removeTimer("LOADING");
